On tablets the recipe list header shows how the collection is sorted ("Sorted by TITLE" or "Sorted by DATE" with an up or down arrow), but it is only a label. Tapping it does nothing, so a tablet user cannot change the order from where it is shown. The header should become a working sort control. Tapping the sort text should offer the four existing orders with the current one marked. Tapping the arrow should reverse the current order. After a real change the list should start again from the top, and picking the current order should change nothing.

The fragment keeps its sort order in PepperApp.SortIndex, and UpdateAdapterSettings turns it into the adapter's Mode and Ascending. Index 0 is title ascending, 1 is title descending, 2 is last modified descending and 3 is last modified ascending. On tablet layouts BindOptionsBar looks up _SortText and _SortArrow, and UpdateTabletSortIndicator writes "Sorted by <b>TITLE</b>" or "Sorted by <b>DATE</b>" into the text and sets arrow_up or arrow_down to match. The header never attaches a click handler to either view, so the indicator only displays. The private TabletSelectSort is already written for this purpose. It ignores a reselection of the current index and otherwise stores the index, refreshes the indicator and calls NotifyRecipeSortFilterChanged. The header simply gives the user no way to reach it.

I want two gestures, because the indicator is made of two views with different meanings. The text names the field, so tapping it should open a choice of all four orders. The arrow shows the direction, so tapping it should flip the direction and keep the field. This matches the four indices exactly. The field is a pair of indices (0 and 1 for title, 2 and 3 for date), and the direction is which member of the pair is active.

For the choice I use an AlertDialog with SetSingleChoiceItems. The item positions can then be the sort indices themselves. A static string array with "Title (A to Z)", "Title (Z to A)", "Date (newest first)" and "Date (oldest first)" follows the same order as UpdateAdapterSettings and UpdateTabletSortIndicator, so e.Which from the click can go straight into the sort routine with no mapping. I considered a PopupMenu anchored to the text. The dialog needs nothing beyond Android.App, which the class already imports, and it shows the current selection with a radio mark for free. Picking an entry dismisses the dialog and applies the order. A Cancel button closes it without change.

The dialog brings two lifetime concerns, so I keep it in a field. First, a quick double tap on the text would open two dialogs, so ShowSortDialog returns early while one is showing. Second, the fragment can pause with the dialog open. OnPause already unsubscribes from SynchronizationComplete, and closing the dialog there too keeps it from outliving the fragment's window. The click lambda closes over a local that is assigned before Show, so it always dismisses the dialog it belongs to. It also clears the field so the next tap opens a fresh one.

The checked position needs care. SetSingleChoiceItems takes -1 for "nothing checked". UpdateAdapterSettings and UpdateTabletSortIndicator both treat an index outside 0 to 3 as "leave things as they were", so the dialog should not mark some arbitrary entry in that case. I pass SortIndex only when it lies within the label array and -1 otherwise. Picking any entry from that state still works, because it moves SortIndex back into range.

Reversing is a small switch from 0 to 1, 1 to 0, 2 to 3 and 3 to 2. I could write it as SortIndex ^ 1, but an explicit switch reads like the mapping in UpdateAdapterSettings, and it gives the unknown-index case an obvious home. An out-of-range index has no defined opposite, so the arrow then does nothing rather than invent an order.

Both gestures go through one small helper that returns early when the requested index equals the current one, then calls TabletSelectSort, then scrolls to the top. I route through TabletSelectSort instead of repeating its three steps, so the stored index, the indicator and the adapter refresh stay in one place. The scroll belongs to the new control rather than inside TabletSelectSort. It only makes sense after a user-driven change of order: once the rows are reordered, the old scroll offset points at unrelated recipes. The helper checks for a real change first, so choosing the already-checked entry in the dialog only closes it and leaves the position where the user had it. This also keeps the reselection rule that TabletSelectSort's own comment states.

ScrollToTop has to pick the visible view. In grid mode on a tablet _GridView is bound and the list is hidden with its adapter cleared, so SetSelection(0) goes to the grid. Otherwise it goes to _RecipeList. Both are AbsListView subclasses, so SetSelection(0) is the same call on either, and I guard each with a null check. The control only exists on tablets, where BindOptionsBar binds both views, but the guard costs nothing.

The arrow turns from a picture into a button, so it should say what it does for accessibility. In each of the four cases UpdateTabletSortIndicator now sets the arrow's ContentDescription next to its image, either "Ascending. Tap to reverse the order." or "Descending. Tap to reverse the order.", following the same up/down choice as the image. The default branch still sets nothing, which keeps that method's comment about indices outside 0 to 3 true. The text already reads aloud as "Sorted by TITLE" and needs no description.

Wiring happens in BindOptionsBar right after _SortArrow is found, with the same delegate(object sender, EventArgs e) form the add button and the clear-filters layout use. Setting a Click handler makes a TextView or ImageView clickable, so nothing else is required in code. The phone path never calls BindOptionsBar, so phones keep their current behaviour. The file's opening summary calls the tablet header "a sort indicator", so I extend that sentence to say the text picks a sort and the arrow reverses it.

Two examples. With SortIndex 0 (title ascending, arrow up), tapping the arrow today does nothing. With the change it applies index 1: UpdateAdapterSettings sets Ascending false with Mode Alphabetical, the indicator stays "Sorted by TITLE" with arrow_down and the descending description, the filter summary is refreshed through NotifyRecipeSortFilterChanged, and the visible list jumps to position 0. With SortIndex 2 (date, newest first), tapping the text today does nothing. With the change it opens the dialog with "Date (newest first)" checked. Picking "Title (A to Z)" applies index 0, giving Ascending true, Alphabetical, arrow_up and a scroll to the top. Picking "Date (newest first)" again only closes the dialog.

NotifyRecipeSortFilterChanged is still public and still does what HomeActivity relies on when it calls it on the current RecipesFragment. That path is untouched, and so are UpdateAdapterSettings and the stored meaning of SortIndex. Only the values 0 to 3 are ever written, as before.

A test on a tablet layout should check these points: the arrow swaps 0 with 1 and 2 with 3 and moves both the adapter and the indicator; the dialog opens with the current index checked and applies e.Which exactly; reselecting the current entry neither refreshes nor scrolls; a second tap while the dialog shows opens no second dialog; pausing with the dialog open closes it; and after a change in grid mode the grid, not the hidden list, is scrolled back to position 0.

@@ -1,7 +1,8 @@
 /*
  * An Android fragment that shows the recipe collection through one RecipeListAdapter, in either a
- * ListView or a GridView. On tablet layouts it also wires an options bar with a sort indicator, an
- * add button, a filter summary and a list/grid toggle. OnCreate builds the adapter, and
+ * ListView or a GridView. On tablet layouts it also wires an options bar with a sort indicator
+ * (tap the text to pick a sort, tap the arrow to reverse it), an add button, a filter summary and a
+ * list/grid toggle. OnCreate builds the adapter, and
  * OnCreateView binds the views, choosing phone or tablet wiring by whether the header layout
  * exists. Sort order and the favorites, tag and source filters live in application-wide state and
  * are pushed into the adapter by UpdateAdapterSettings, which NotifyRecipeSortFilterChanged reruns
@@ -47,6 +48,22 @@
 		TextView _FilterText;
 		TextView PaddingFooter;
 		/// <summary>
+		/// Labels for the tablet sort choice, indexed like PepperApp.SortIndex so the chosen
+		/// position can be stored directly.
+		/// </summary>
+		static readonly string[] SortOptionLabels = new string[]
+		{
+			"Title (A to Z)",
+			"Title (Z to A)",
+			"Date (newest first)",
+			"Date (oldest first)"
+		};
+		/// <summary>
+		/// The open sort dialog, if any, so a second tap does not stack another one and OnPause
+		/// can close it.
+		/// </summary>
+		AlertDialog _SortDialog;
+		/// <summary>
 		/// The handlers are kept so InitRecipeListView and InitGridView can remove the previous
 		/// lambda before adding a new one. Otherwise each rebind would stack another handler, and
 		/// one tap would open the detail several times.
@@ -105,6 +122,13 @@
 		{
 			PepperApp.SyncManager.SynchronizationComplete -= new SynchronizationCompleteHandler(SyncManager_SynchronizationComplete);
 			
+			// A dialog left open would outlive the paused fragment's window.
+			if (_SortDialog != null)
+			{
+				_SortDialog.Dismiss();
+				_SortDialog = null;
+			}
+			
 			base.OnPause();
 		}
 
@@ -296,6 +320,17 @@
 			
 			_SortText = view.FindViewById<TextView>(Resource.Id.recipelist_header_sortdirection);
 			_SortArrow = view.FindViewById<ImageView>(Resource.Id.recipelist_header_sortarrow);
+			
+			// The sort text opens the full choice and the arrow reverses the current order.
+			_SortText.Click += delegate(object sender, EventArgs e)
+			{
+				ShowSortDialog();
+			};
+			
+			_SortArrow.Click += delegate(object sender, EventArgs e)
+			{
+				ReverseSortDirection();
+			};
 			
 			UpdateTabletSortIndicator();
 
@@ -477,6 +512,87 @@
 			HomeActivity.Instance.ShowRecipeDetail(id);
 		}
 		
+		/// <summary>
+		/// Offers the four sorts in a single-choice dialog with the current one checked. Picking
+		/// an entry closes the dialog and applies it.
+		/// </summary>
+		void ShowSortDialog()
+		{
+			// A quick second tap would otherwise stack another dialog on top of the first.
+			if (_SortDialog != null && _SortDialog.IsShowing)
+				return;
+			
+			// An index outside the known sorts checks nothing rather than a wrong entry.
+			var checkedIndex = (PepperApp.SortIndex >= 0 && PepperApp.SortIndex < SortOptionLabels.Length) ? PepperApp.SortIndex : -1;
+			
+			AlertDialog dialog = null;
+			
+			var builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle("Sort recipes by");
+			builder.SetSingleChoiceItems(SortOptionLabels, checkedIndex, (sender, e) =>
+			{
+				dialog.Dismiss();
+				_SortDialog = null;
+				
+				ApplyTabletSort(e.Which);
+			});
+			builder.SetNegativeButton("Cancel", (sender, e) => { });
+			
+			dialog = builder.Create();
+			_SortDialog = dialog;
+			dialog.Show();
+		}
+		
+		/// <summary>
+		/// Keeps the sort field and flips its direction: title ascending and descending swap, as
+		/// do date descending and ascending.
+		/// </summary>
+		void ReverseSortDirection()
+		{
+			int reversed;
+			
+			switch (PepperApp.SortIndex)
+			{
+				case 0:
+					reversed = 1;
+					break;
+				case 1:
+					reversed = 0;
+					break;
+				case 2:
+					reversed = 3;
+					break;
+				case 3:
+					reversed = 2;
+					break;
+				default:
+					// An unknown sort has no known opposite.
+					return;
+			}
+			
+			ApplyTabletSort(reversed);
+		}
+		
+		void ApplyTabletSort(int sortIndex)
+		{
+			// Reselecting the current sort leaves the list and its scroll position alone.
+			if (PepperApp.SortIndex == sortIndex)
+				return;
+			
+			TabletSelectSort(sortIndex);
+			
+			// A new order makes the old scroll position meaningless, so the list starts at the top.
+			ScrollToTop();
+		}
+		
+		void ScrollToTop()
+		{
+			if (PepperApp.UseRecipeGrid && _GridView != null)
+				_GridView.SetSelection(0);
+			else if (_RecipeList != null)
+				_RecipeList.SetSelection(0);
+		}
+		
 		void TabletSelectSort(int sortIndex)
 		{
 			// Reselecting the current sort does nothing.
@@ -499,18 +615,22 @@
 				case 0:
 					_SortText.TextFormatted = Android.Text.Html.FromHtml("Sorted by <b>TITLE</b>");
 					_SortArrow.SetImageResource(Resource.Drawable.arrow_up);
+					_SortArrow.ContentDescription = "Ascending. Tap to reverse the order.";
 					break;
 				case 1:
 					_SortText.TextFormatted = Android.Text.Html.FromHtml("Sorted by <b>TITLE</b>");
 					_SortArrow.SetImageResource(Resource.Drawable.arrow_down);
+					_SortArrow.ContentDescription = "Descending. Tap to reverse the order.";
 					break;
 				case 2:
 					_SortText.TextFormatted = Android.Text.Html.FromHtml("Sorted by <b>DATE</b>");
 					_SortArrow.SetImageResource(Resource.Drawable.arrow_down);
+					_SortArrow.ContentDescription = "Descending. Tap to reverse the order.";
 					break;
 				case 3:
 					_SortText.TextFormatted = Android.Text.Html.FromHtml("Sorted by <b>DATE</b>");
 					_SortArrow.SetImageResource(Resource.Drawable.arrow_up);
+					_SortArrow.ContentDescription = "Ascending. Tap to reverse the order.";
 					break;
 			}
 		}
